The client mapping repeats the same collection settings for every ordinary child collection: client posts, needs, deals, parkings, legal entities and constant-order statuses. Each one restates the client_id key and the inverse flag, mostly over five lines and once squeezed into one. A reader has to compare the blocks to learn that they are identical, and a slip in one copy would be easy to miss.

State that shared convention once and let these six collections refer to it. The resulting mapping must stay exactly as it is: same columns, same inverse behaviour, same relations.

Six bags in this mapping carry identical settings. ClientPostRelations, ClientNeeds, Deals, Parkings and LegalEntities each open a lambda block that sets the key column to client_id, calls Inverse(true) and closes with a one-to-many relation. ConstOrdersStatuses does precisely the same thing, only folded into a single line. Nothing in the code says that these are one convention; I can only find that out by reading every block and noticing that no detail differs.

The cost is more than length. Both settings matter to persistence, and neither stands out when it is missing from one copy out of six. If a copied block lost its Inverse(true), NHibernate would treat the collection as an owner of the link and issue its own statements to maintain client_id on the child rows. If it lost the key column, the name would probably come from a default convention instead of client_id. Neither slip is a compile error, so the place to guard against them is the shape of the code itself.

I want a small private static method, generic in the element type, that takes the bag mapper and applies the two settings. Each bag then passes that method by name where it passes a lambda today. The second argument of Bag is an action over IBagPropertiesMapper for Client and the element type, so a method with that parameter fits directly. The element type is already inferred from the property expression in the first argument, which means no call has to spell out a type argument. The mapper interface lives in NHibernate.Mapping.ByCode, whose mapping types this class already builds on, so nothing new has to be imported.

The alternative I considered is a method that wraps the whole Bag call and takes only the property. It would make the calls shorter still, but it needs an expression-typed parameter in its signature, and it hides the one-to-many relation behind a name. I prefer to keep the relation at each call: a reader still sees that Deals is a Bag with OneToMany, in the same vocabulary as the other mappings here, and only the repeated middle part gets a name. Putting the method on the shared base class is also tempting, but client_id is this entity's own key column, so the convention belongs in this class.

Not every bag qualifies. Orders and Contracts, just above ClientPostRelations, also use client_id and are inverse, but they additionally set ForeignKey("none") on the key. Sending them through the shared method would drop that choice and could change the exported schema, so they keep their explicit form. The many-to-many collection just before MinimumDataSet is a different kind of relation and stays spelled out as well. A short comment on the new method says which bags it serves, so that nobody later forces a special case into it.

Taking Deals as an example, the present lines produce a bag with key column client_id, inverse set to true and a one-to-many element. With the method passed by name, Bag hands the same kind of mapper to it, Key receives client_id again, Inverse receives true again, and the third argument is still OneToMany. For ConstOrdersStatuses the present single line gives those same three values, and so does the new one. The two settings are also applied in the same order as now, key first and then inverse.

The position of each bag among the other members does not move either, so the order in which properties are registered is kept. The method is private, and the constructor and the class signature stay untouched, so code that registers this mapping needs no adjustment.

A test worth having compiles this mapping and inspects the six bags: each should have client_id as its key column, be inverse and hold a one-to-many element. It should also assert that Orders and Contracts still carry the foreign-key setting of none, because that is the difference a careless later clean-up would most likely erase. Comparing the generated mapping XML before and after is a good one-off check, since the two should be identical.

@@ -36,26 +36,14 @@
         // client_id for orders and contracts; the column is still used to load them.
         Bag(x => x.Orders, c => { c.Key(k => { k.Column("client_id"); k.ForeignKey("none"); }); c.Inverse(true); }, r => r.OneToMany());
         Bag(x => x.Contracts, c => { c.Key(k => { k.Column("client_id"); k.ForeignKey("none"); }); c.Inverse(true); }, r => r.OneToMany());
-        Bag(x => x.ClientPostRelations, c =>
-        {
-            c.Key(k => k.Column("client_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        Bag(x => x.ClientPostRelations, InverseByClientId, r => r.OneToMany());
         ManyToOne(x => x.PipelineStatus);
         // The same column as PipelineStatus.
         ReadOnlyProperty(x => x.PipelineStatusId);
         ManyToOne(x => x.City);
         ReadOnlyProperty(x => x.CityId);
-        Bag(x => x.ClientNeeds, c =>
-        {
-            c.Key(k => k.Column("client_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.Deals, c =>
-        {
-            c.Key(k => k.Column("client_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        Bag(x => x.ClientNeeds, InverseByClientId, r => r.OneToMany());
+        Bag(x => x.Deals, InverseByClientId, r => r.OneToMany());
         ManyToOne(x => x.DecisionMaker);
         ReadOnlyProperty(x => x.DecisionMakerId);
         Property(x => x.CreatedOn);
@@ -72,16 +60,8 @@
         Property(x => x.Site);
         Property(x => x.SiteCanFind);
         Property(x => x.UsersHiredTransportForDeliveries);
-        Bag(x => x.Parkings, c =>
-        {
-            c.Key(k => k.Column("client_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
-        Bag(x => x.LegalEntities, c =>
-        {
-            c.Key(k => k.Column("client_id"));
-            c.Inverse(true);
-        }, r => r.OneToMany());
+        Bag(x => x.Parkings, InverseByClientId, r => r.OneToMany());
+        Bag(x => x.LegalEntities, InverseByClientId, r => r.OneToMany());
         ManyToOne(x => x.TypeSupplierSparePartAndService);
         // The same column as TypeSupplierSparePartAndService.
         ReadOnlyProperty(x => x.TypeSupplierSparePartAndServiceId);
@@ -108,7 +88,7 @@
             c.Inverse(true);
         }, r => r.ManyToMany(m => m.Column("crm_base_event_id")));
         Property(x => x.MinimumDataSet);
-        Bag(x => x.ConstOrdersStatuses, c => { c.Key(k => k.Column("client_id")); c.Inverse(true); }, r => r.OneToMany());
+        Bag(x => x.ConstOrdersStatuses, InverseByClientId, r => r.OneToMany());
         ManyToOne(x => x.SupplierAttention);
         ManyToOne(x => x.WhosePortfolioClient);
         ManyToOne(x => x.PortfolioProcessingMethod);
@@ -127,4 +107,13 @@
         ReadOnlyProperty(x => x.AuthorId);
         ManyToOne(x => x.CalculationRequest);
     }
+
+    // The shared settings of the plain child bags: keyed by the child's client_id and inverse, so
+    // only the child's own reference writes the link. Bags that also need a foreign-key choice, a
+    // join table or a filter spell their settings out in the constructor.
+    private static void InverseByClientId<TElement>(IBagPropertiesMapper<Client, TElement> bag)
+    {
+        bag.Key(k => k.Column("client_id"));
+        bag.Inverse(true);
+    }
 }
